When a token login request goes wrong, the login tests do not always say so, and one failure can affect others. If the request in the failing-handshake test hangs or throws, that test leaves its reply handler attached to the shared REST service, although its comment says otherwise. The same test never checks that its refusing server was contacted, so an unrelated failure could pass for a refused handshake. A fetch that raises no reply at all is handed on as null. Each test should fail for its own reason, with a clear message, and leave the shared service as it found it.

The handshake test subscribes a handler to GetTokenCompletedEventScholar on RESTService.Instance, starts the request on a pool task, asserts that get.Wait(10000) is true, and only then detaches the handler. The comment beside the detaching line says it happens before the asserts can throw, but the wait is itself inside an assert and sits above that line. The one path the timeout exists for, a request that loops or hangs, is therefore the path that skips the clean-up.

Take a request that is still running after ten seconds. Under the present lines get.Wait(10000) returns false, Assert.True throws, and control goes straight to the finally block, which only stops the listener. The handler stays subscribed on an instance that outlives the test. The same happens if HttpGetToken throws, because Wait then raises an AggregateException. With the new lines both cases pass through a finally that detaches the handler first and stops the listener second, so the subscription ends however the test ends.

The cleanest place for this is the finally block that is already there. I could nest a second try inside the first, or pull the subscribing and detaching into a helper shared with FetchToken, but the two callers differ: one waits on a task with a time limit and needs its result, the other calls directly. Declaring reply and handler just above the existing try is enough. Nothing stands between the subscription and the try that could throw, so there is no new gap.

The order inside finally matters a little. Stopping the listener can make a request that is still hanging fail at last and raise its event. Detaching first means that late reply does not reach this test's variable. It does not cancel the pool task, so a request that truly never ends can still raise into whatever handler is attached later. I accept that, because the test has already failed by then and HttpGetToken is called here with nothing but a URL, so the test has no means of stopping it.

The second weakness is what the handshake test proves. The accepting thread closes each connection and keeps no trace of having done so. If the request failed before reaching the port, the service would probably still report a failure with some message, and the test would pass without any handshake having been refused. I want the thread to count what it accepts and the test to require at least one. With zero connections the present lines have nothing to object to; the new ones fail and say that the server was never contacted.

The count has to be raised before the connection is closed. The client can only see the refusal after the close, so by the time the request returns, the connection that failed it is already counted, and the check cannot lose a race. The number is written on one thread and read on another, so I use Interlocked.Increment and Volatile.Read. I ask only for more than zero, not for an exact number, because the service may well retry a failed handshake, and how often it does so is not this test's concern.

The third point is a reply that never comes. FetchToken starts with reply as null and returns it as it stands, so if HttpGetToken returns without raising the event, the calling test receives null and probably dies on a NullReferenceException that says nothing about the login. The call is synchronous, so once it has returned, a null reply can only mean that no reply was delivered. Checking this just before the return gives every caller of FetchToken the same plain message, and the handshake test gets the same check after its wait.

Nothing that passes for the right reason should change. The ten-second limit, the URL and the empty-string check on get.Result stay as they are, and the timeout assert only gains a message. AnnotationSyncTests borrows ServeOnce from this class, so I leave that method and its signature alone. The comment above FetchToken needs to mention that a missing reply now fails the test, and the inaccurate comment about detaching gives way to one that matches where it happens.

@@ -105,25 +105,36 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            int accepted = 0;
             new Thread(() =>
             {
                 // Every connection is closed as soon as it is accepted, so each TLS handshake
                 // fails. The loop ends when listener.Stop makes AcceptTcpClient throw.
-                try { while (true) listener.AcceptTcpClient().Close(); }
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        // Counted before the close, so the client cannot see the refusal first.
+                        Interlocked.Increment(ref accepted);
+                        client.Close();
+                    }
+                }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+
+            AuthResponse_ScholarJParser reply = null;
+            RESTService.GetTokenCompletedEvent_Scholar handler = r => reply = r;
+            RESTService.Instance.GetTokenCompletedEventScholar += handler;
             try
             {
-                AuthResponse_ScholarJParser reply = null;
-                RESTService.GetTokenCompletedEvent_Scholar handler = r => reply = r;
-                RESTService.Instance.GetTokenCompletedEventScholar += handler;
                 // The request runs on a pool task, so if it loops or hangs, the ten-second wait
                 // fails the test instead of blocking it.
                 var get = Task.Run(() => RESTService.Instance.HttpGetToken("https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/account/v1/launchToken/n1"));
-                Assert.True(get.Wait(10000));
-                // RESTService.Instance is shared across tests, so the handler is removed before
-                // the asserts can throw.
-                RESTService.Instance.GetTokenCompletedEventScholar -= handler;
+                Assert.True(get.Wait(10000), "HttpGetToken did not return within ten seconds.");
+                // Without a connection the failure would be some other one than a refused handshake.
+                Assert.True(Volatile.Read(ref accepted) > 0, "HttpGetToken never contacted the refusing server.");
+                Assert.True(reply != null, "HttpGetToken returned without raising a token reply.");
                 // A failed fetch returns an empty string, and the status and the exception's
                 // message reach the caller only through the event.
                 Assert.Equal("", get.Result);
@@ -132,6 +143,9 @@
             }
             finally
             {
+                // RESTService.Instance is shared across tests, so the handler is removed even when
+                // the wait fails or throws, and before the stop can make a hanging request reply.
+                RESTService.Instance.GetTokenCompletedEventScholar -= handler;
                 listener.Stop();
             }
         }
@@ -148,7 +162,8 @@
             return Base64Url("{\"alg\":\"HS256\",\"typ\":\"JWT\"}") + "." + Base64Url(payload) + ".c2lnbmF0dXJl";
         }
 
-        // Serves one reply on 127.0.0.1 and returns what HttpGetToken raised for it.
+        // Serves one reply on 127.0.0.1 and returns what HttpGetToken raised for it; raising
+        // nothing fails the test.
         static AuthResponse_ScholarJParser FetchToken(HttpStatusCode status, string body)
         {
             var listener = ServeOnce(status, body, out string url, out Thread server);
@@ -170,6 +185,8 @@
                 listener.Close();
                 server.Join(5000);
             }
+            // The call has returned by now, so a missing reply means that none was delivered.
+            Assert.True(reply != null, "HttpGetToken returned without raising a token reply.");
             return reply;
         }
 
